The network mode reported for scanned networks stops at 802.11n. Any access point that announces HT elements is labelled "802.11n", even when it also announces VHT (802.11ac) or HE (802.11ax) capabilities. A 6 GHz 802.11ax network, which carries no HT elements at all, is currently shown as "802.11a". Users comparing networks cannot tell modern access points from older ones.

The reported mode should name the newest PHY generation a network announces: 802.11ax, 802.11ac, 802.11n, or the legacy a/g/b. 2.4 GHz networks that only carry VHT elements as a vendor extension should still be reported as 802.11n.

ReadInformationElements walks the information elements of a BSS entry or NDIS BSSID record. It tracks the highest rate from the Supported Rates (1) and Extended Supported Rates (50) elements. It sets Has11nInformation when it meets HT Capabilities (45) or HT Operation (61), and it reads the security suites from RSN (48) and the WPA vendor element (221). After the loop a single conditional expression assigns NetworkMode. It picks "802.11n" whenever Has11nInformation is set, otherwise "802.11a" when n.Frequency is at or above 5000000, otherwise "802.11g" or "802.11b" depending on whether maxRate exceeds 11.

Nothing in the loop looks at the elements that define the two later generations. VHT Capabilities is element 191 and VHT Operation is element 192. HE Capabilities and HE Operation are carried in the extension element 255, identified by the first body byte: 35 for capabilities, 36 for operation. These elements fall through every branch today, so the mode can never be higher than 802.11n.

That mislabels two cases. Take a 5 GHz access point at ulChCenterFrequency 5180000 that sends rates, HT Capabilities, HT Operation, VHT Capabilities of length 12 and VHT Operation of length 5. Today the 45 and 61 branches set Has11nInformation, and the result is "802.11n". After the change the loop also records VHT, and the band is 5 GHz, so the result is "802.11ac". Now take a 6 GHz access point at 5955000 with rates and an HE Capabilities extension element but no HT elements, which is normal on that band. Today Has11nInformation stays false, the frequency passes the 5000000 test, and the network is reported as "802.11a". After the change it is reported as "802.11ax".

The plan keeps two local flags, vht and he, next to maxRate. The loop gains two branches. One covers element 191 with length at least 12 and element 192 with length at least 5, which are the fixed sizes of those bodies. The other covers element 255 with length at least 1 and an extension ID of 35 or 36. The length checks matter because the loop already guarantees only that the declared body fits within the buffer, not that it is long enough for the element to be meaningful. That matches how the existing 61 and 48 branches guard their own reads.

I place the new branches after the 61 branch and before the 48 branch. The chain is an if/else-if on the element ID, so the order among distinct IDs does not change behaviour. Keeping the PHY elements together next to the HT ones keeps the loop readable. The RSN and WPA branches stay exactly as they are, so DefaultSecutityAlgorithms is unaffected.

The mode decision grows from a two-level ternary into five outcomes with precedence. I move it into a small private static helper, NetworkModeName, rather than stacking more conditional operators into one line. The helper takes the flags, Has11nInformation, a fiveGHz boolean and maxRate. I compute fiveGHz at the call site from n.Frequency >= 5000000, exactly the comparison the current expression uses. Passing a bool rather than n.Frequency itself also avoids depending on the exact numeric type of that property. The precedence is: HE first, then VHT, then HT, then the band, and finally the rate threshold of 11, unchanged.

One edge case shapes the VHT rule. Some 2.4 GHz access points include VHT elements as a vendor extension for higher-order modulation, but 802.11ac is defined only at 5 GHz. The helper therefore honours VHT only when fiveGHz is true. A 2.4 GHz network at 2437000 with HT and VHT elements falls through to the HT test and stays "802.11n", exactly as today. HE is accepted on any band, since 802.11ax runs at 2.4, 5 and 6 GHz. An HE network on 2.4 GHz, which will also carry HT elements, moves from "802.11n" to "802.11ax".

Networks without any VHT or HE element get the same string as before. With both flags false, the helper reduces to the old expression. Has11nInformation gives "802.11n", otherwise the 5000000 threshold gives "802.11a", otherwise maxRate > 11 gives "802.11g" and anything else "802.11b". Both entry points, NetworkEnumerator_AddBssEntry and NetworkEnumerator_AddNdisBssid, reach this code through AddNetwork. Both therefore benefit, with no change to their signatures or to what the network enumeration code passes them. The only visible difference to callers is that NetworkMode can now hold "802.11ac" or "802.11ax". Anything that compares NetworkMode against a fixed set of strings, perhaps the SVG rendering or a UI filter, probably needs checking, but I would expect most consumers simply display it.

The summary comment on ReadInformationElements lists which element IDs the method understands. Once VHT and HE are handled it would be incomplete, so I extend it to mention 191, 192 and the 255 extension IDs. The helper gets its own short comment stating the precedence and the 2.4 GHz VHT exception, so that the rule is not later "simplified" away.

A test should build element buffers by hand and run them through the BSS entry path. The 5180000 HT+VHT case should yield "802.11ac". The 5955000 HE-only case should yield "802.11ax". The 2437000 HT+VHT case should stay "802.11n". A 5 GHz case with element 191 truncated to fewer than 12 body bytes should still report "802.11n". The legacy cases should pin the old strings: 2.4 GHz with rate bytes up to 0x6c (54 Mb/s) gives "802.11g", and rate bytes up to 0x16 (11 Mb/s) give "802.11b".

@@ -57,11 +57,13 @@
 
 	/// <summary>
 	/// Rates (1, 50) give 802.11b or g, HT capabilities and operation (45, 61) 802.11n and the
-	/// secondary channel, RSN (48) WPA2 and the WPA vendor element (221, 00-50-F2 type 1) WPA.
-	/// Without either, the privacy bit means WEP.
+	/// secondary channel, VHT capabilities and operation (191, 192) 802.11ac, the HE capabilities
+	/// and operation extensions (255, IDs 35 and 36) 802.11ax, RSN (48) WPA2 and the WPA vendor
+	/// element (221, 00-50-F2 type 1) WPA. Without either of the last two, the privacy bit means WEP.
 	/// </summary>
 	private static unsafe void ReadInformationElements(sharpwrapi.NetworkEnumerator* self, sharpwrapi.WrapiNetwork n, byte* ie, int size) {
 		int maxRate = 0;
+		bool vht = false, he = false;
 		string auth = null, cipher = null, wpaAuth = null, wpaCipher = null;
 		for (byte* end = ie + size; ie + 2 <= end && ie + 2 + ie[1] <= end; ie += 2 + ie[1]) {
 			byte* body = ie + 2;
@@ -76,6 +78,10 @@
 				n.Has11nInformation = true;
 				n.PrimaryChannel = body[0];
 				n.SecondaryChannel = (body[1] & 3) == 1 ? body[0] + 4 : (body[1] & 3) == 3 ? body[0] - 4 : 0;
+			} else if ((ie[0] == 191 && length >= 12) || (ie[0] == 192 && length >= 5)) {
+				vht = true;
+			} else if (ie[0] == 255 && length >= 1 && (body[0] == 35 || body[0] == 36)) {
+				he = true;
 			} else if (ie[0] == 48 && length >= 8) {
 				ReadSuites(self, body + 2, body + length, "WPA2", out auth, out cipher);
 			} else if (ie[0] == 221 && length >= 8 && 0 != IsWpaSuiteSelector(self, (sharpwrapi.ieee80211_ie_wpa_suite_selector_s*)body) && body[3] == 1) {
@@ -91,7 +97,28 @@
 		} else {
 			n.DefaultSecutityAlgorithms = auth + "," + cipher;
 		}
-		n.NetworkMode = n.Has11nInformation ? "802.11n" : n.Frequency >= 5000000 ? "802.11a" : maxRate > 11 ? "802.11g" : "802.11b";
+		n.NetworkMode = NetworkModeName(he, vht, n.Has11nInformation, n.Frequency >= 5000000, maxRate);
+	}
+
+	/// <summary>
+	/// The newest PHY the elements announce. HE (802.11ax) counts on any band; VHT (802.11ac) only
+	/// at 5 GHz and above, since some 2.4 GHz access points carry VHT elements as a vendor
+	/// extension; HT gives 802.11n. Without them the band and the highest rate tell a, g or b.
+	/// </summary>
+	private static string NetworkModeName(bool he, bool vht, bool ht, bool fiveGHz, int maxRate) {
+		if (he) {
+			return "802.11ax";
+		}
+		if (vht && fiveGHz) {
+			return "802.11ac";
+		}
+		if (ht) {
+			return "802.11n";
+		}
+		if (fiveGHz) {
+			return "802.11a";
+		}
+		return maxRate > 11 ? "802.11g" : "802.11b";
 	}
 
 	/// <summary>
